A field's input style can be given its minimum and maximum the wrong way round, for example a minimum length of 8 with a maximum length of 4. Both numbers are handed out exactly as stored, so no input can meet both limits and the field can never be filled in correctly. The same happens with the minimum and maximum input values. When both limits of a pair are above zero but reversed, they should read back in the right order, whichever was set first. Pairs where either limit is zero, negative or unset should read as they do today.

Each of the four limits is a plain property over a private field. The getters for MaxInput, MinInput, MaxLength and MinLength return the stored number, the setters store whatever arrives, and every field starts at -1. Nothing compares a minimum with its maximum. The comment above m_MaxInput says as much: no setter checks a value or how it relates to the others.

That is fine while the configuration is sensible, but it leaves one contradictory state open. If the minimum is larger than the maximum and both are real limits, the object describes an empty range. Every value is either too small or too large, and whoever fills in the field gets an error that no input can clear. The mistake lies in the settings, yet it surfaces as a complaint about what was typed.

The length pair shows it best. Take MinLength set to 8 and MaxLength set to 4. At present MinLength reads 8 and MaxLength reads 4. I know the program compares a value's byte count against MinLength and, in a settings screen, hands MaxLength to an editor as its own limit. If both apply to the same field, the editor stops at four characters while the check wants at least eight bytes, so ordinary single-byte text can never get through.

With the getters I have in mind, the same two assignments give MinLength 4 and MaxLength 8. The editor then allows up to eight characters and a four-byte value is long enough. The field takes the range between the two configured numbers, which is the only range that pair of numbers can reasonably describe.

The value pair behaves the same way. With MinInput at 100 and MaxInput at 1, the getters return those numbers today, and an entry of 50 is below the minimum and above the maximum at once. Afterwards MinInput reads 1 and MaxInput reads 100, and 50 lies inside. I expect the value check to compare against each limit in turn, so it should need no change of its own.

The first alternative is to repair the pair in the setters, since that is where the bad number comes in. The trouble is that the limits arrive one at a time. The settings reader creates an empty style and assigns properties as it meets each name, so when the first limit of a pair is stored, its partner is still -1. A setter that swapped the fields on the second assignment would also make any later assignment land on numbers that have already moved.

A small sequence makes that concrete. Suppose MinLength is set to 8, MaxLength to 4, and then MaxLength is corrected to 12. If the second assignment swapped the fields, the stored minimum would now be 4, and the correction would leave a range of 4 to 12. Keeping the raw numbers and ordering them on reading gives 8 to 12, which is what the final settings say. So the fields stay exactly as assigned and only the getters interpret them.

Throwing an exception for a reversed pair is the other obvious choice, and I reject it. The setters accept anything today, and a single mistyped entry would then probably stop the loading of every other field's style. Ignoring one of the two limits would be gentler, but it means choosing which number to distrust, and it would let through values beyond both numbers. Ordering the pair keeps both numbers in force.

The important boundary is which pairs count as reversed. A minimum of 5 with a maximum of -1 is not a mistake: -1 is the starting value and means no maximum was given. Comparing the numbers alone would call that pair reversed and turn the unset marker into the minimum, losing a limit that works today. The comparison therefore has to be made only when both numbers are real limits.

Zero needs the same care. The value check only looks at MinInput and MaxInput when they are above zero, so a zero there behaves as no limit. If MinInput is 5 and MaxInput is 0, swapping would give a minimum of 0 and a maximum of 5, quietly converting a lower bound into an upper one. Requiring both numbers to be above zero avoids that, and that pair still reads 5 and 0.

For lengths, zero is less clear, because the grid treats any MaxLength above -1 as given. A MinLength of 5 with a MaxLength of 0 therefore remains contradictory. I leave it alone on purpose: a zero there may equally be a blank setting, and I have no basis for guessing which was meant. One rule for both pairs is also easier to hold in mind than two that differ at zero.

The test itself belongs in one private static method, IsReversed, which takes a minimum and a maximum. All four getters call it with their own pair in the same argument order, and each returns its partner's field when the answer is true. If the condition were written out four times, one copy could drift and the two getters of a pair could then disagree, returning the same number twice. Equal limits are not reversed, because the comparison is strict, so a fixed length such as 6 and 6 reads back unchanged.

The visible consequence is that a limit may no longer read back as the number just assigned. Code that sets MaxLength to 4 while MinLength holds 8 will read 8. Copying a style property by property still works, since the copy receives an ordered pair. Anything that writes the styles back out would write the ordered numbers, which is probably harmless but worth checking. The comment over m_MaxInput has to explain this, because saying only that nothing is checked would now mislead, and the header deserves a sentence too.

A test should assign 8 and 4 to the length pair in both orders and expect 4 and 8 each time, then do the same for the value pair with 100 and 1. It should pin that a fresh object still reads -1 for all four limits, that 5 with -1 and 5 with 0 come back untouched, and that equal limits stay equal. The later correction from 4 to 12 belongs there as well, since it is the case that separates ordering on reading from swapping on assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds one field's input-check requirements: numeric and length limits, required, copy, duplicate
  * and consistency flags, an item flag and a data-type name, plus a DataTypeList that maps
- * data-type names to regular-expression patterns.
+ * data-type names to regular-expression patterns. A minimum and a maximum that were set the wrong
+ * way round are read back in order, so that a field never demands an impossible range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,37 @@
         /// <summary>入力最大値</summary>
         public int MaxInput
         {
-            get { return m_MaxInput; }
+            get
+            {
+                // In a reversed pair the larger number was stored as the minimum.
+                if (IsReversed(m_MinInput, m_MaxInput))
+                {
+                    return m_MinInput;
+                }
+                return m_MaxInput;
+            }
             set { m_MaxInput = value; }
         }
         /// <summary>
         /// All four numeric limits start at -1, the same number as DataTypes.Default, and no setter
-        /// checks a value or how it relates to the others.
+        /// checks a value or how it relates to the others. The fields keep the numbers exactly as
+        /// they were assigned; it is the getters that put a reversed minimum and maximum in order,
+        /// so a limit may read back as the number assigned to its partner.
         /// </summary>
         private int m_MaxInput = -1;
 
         /// <summary>入力最小値</summary>
         public int MinInput
         {
-            get { return m_MinInput; }
+            get
+            {
+                // In a reversed pair the smaller number was stored as the maximum.
+                if (IsReversed(m_MinInput, m_MaxInput))
+                {
+                    return m_MaxInput;
+                }
+                return m_MinInput;
+            }
             set { m_MinInput = value; }
         }
         private int m_MinInput = -1;
@@ -35,7 +54,15 @@
         /// <summary>入力最大値</summary>
         public int MaxLength
         {
-            get { return m_MaxLength; }
+            get
+            {
+                // In a reversed pair the larger number was stored as the minimum.
+                if (IsReversed(m_MinLength, m_MaxLength))
+                {
+                    return m_MinLength;
+                }
+                return m_MaxLength;
+            }
             set { m_MaxLength = value; }
         }
         private int m_MaxLength = -1;
@@ -43,7 +70,15 @@
         /// <summary>入力最小値</summary>
         public int MinLength
         {
-            get { return m_MinLength; }
+            get
+            {
+                // In a reversed pair the smaller number was stored as the maximum.
+                if (IsReversed(m_MinLength, m_MaxLength))
+                {
+                    return m_MaxLength;
+                }
+                return m_MinLength;
+            }
             set { m_MinLength = value; }
         }
         private int m_MinLength = -1;
@@ -109,6 +144,29 @@
             EnNumber = 2,
             /// <summary>数字</summary>
             Number = 3
+        }
+
+        #endregion
+
+        #region 上下限の判定
+
+        /// <summary>
+        /// Tells whether a minimum and a maximum were set the wrong way round.
+        /// </summary>
+        /// <param name="tintMin">The number stored as the minimum.</param>
+        /// <param name="tintMax">The number stored as the maximum.</param>
+        /// <returns>true when both are above zero and the minimum is the larger.</returns>
+        private static bool IsReversed(int tintMin, int tintMax)
+        {
+            // Zero and negative numbers can mean "no limit", so a pair holding one of them is
+            // left alone: swapping it would turn a lower limit into an upper one.
+            if (tintMin <= 0 || tintMax <= 0)
+            {
+                return false;
+            }
+
+            // Equal limits ask for one exact value or length and are not reversed.
+            return tintMin > tintMax;
         }
 
         #endregion
